The month selection handler on the statistics page mixes when to react with how the read count, the objective percentage and the detail sections get displayed. Its conditions are nested, and it looks up the user's reading objective twice through the same long path. Make the handler easy to read and look the objective up once, so later display changes are safer. Behaviour must stay exactly as it is.

chart_ItemSelected opens with a check that chart.SelectedItem is not null, and everything else sits inside that block. After filling additionalInfo it writes the read count text, tests whether the reading objective is above zero, computes a percentage, and then tests whether readingObjectiveChart is visible before revealing three controls. Two unrelated conditions are therefore nested under the selection check, each with its own comment, and the reader has to work through both to see what a selection does. The objective is also spelled out as ViewModel.CurrentUserLogged.ReadingObjective twice, once for the guard and once for the divisor, although both must mean the same number.

I want the handler to read as a short sequence: fill the list, show the count, show the sections. The count text and the percentage belong together because both come from data.ReadComicsCount, so they go into ShowReadCount, which takes the month. Revealing the sections depends on nothing in the month, so ShowDetailSections takes no argument. Inside ShowReadCount the objective is held in a local, so the value that is checked is the value that is divided by. Turning the outer check into an early return would remove one level, but it would leave both inner blocks and their comments in the handler, so it solves less.

Order matters a little. The text is still assigned before the objective is looked up, so if that lookup ever throws, the text is already set, as it is now. I keep both casts to double. The count and the objective are probably whole numbers, and without the casts a partly met objective would be cut down to zero. I also keep the visibility check instead of assigning true every time, because an unconditional assignment could reveal readInfo or additionalInfo in a case where something else had hidden only one of them.

With 6 read against an objective of 12, the present lines set the text to "6" and Percentage to 0.5, and the new lines do the same. With 6 read and an objective of 0, both set the text to "6" and leave Percentage untouched, so a figure from an earlier selection would remain on the chart. That may deserve a separate look, but it is existing behaviour and I leave it alone. The only difference is that the objective is read once per selection instead of twice when it is positive, which should not be noticeable for a plain property.

The page factory creates the view from a view model and the navigation service only checks the page's type, so neither is affected by new private methods. The handler keeps its name and signature, since the page markup probably refers to it by name. A test, if the page can be built in one, should pin down the two cases above, and also that a first selection makes readingObjectiveChart, readInfo and additionalInfo visible while a second leaves them so.

@@ -37,6 +37,29 @@
             }
         }
 
+        private void ShowReadCount(Models.ReadingStatisticsMonth data)
+        {
+            readCount.Text = data.ReadComicsCount.ToString();
+            // A zero objective is skipped so nothing is divided by it; 6 read against an
+            // objective of 12 gives 0.5.
+            var objective = ViewModel.CurrentUserLogged.ReadingObjective;
+            if (objective > 0)
+            {
+                readingObjectiveChart.Percentage = (double) data.ReadComicsCount / (double) objective;
+            }
+        }
+
+        // The sections stay hidden until the first selection and are never hidden again here.
+        private void ShowDetailSections()
+        {
+            if (!readingObjectiveChart.IsVisible)
+            {
+                readingObjectiveChart.IsVisible = true;
+                readInfo.IsVisible = true;
+                additionalInfo.IsVisible = true;
+            }
+        }
+
         private void chart_ItemSelected(object sender, Selritro.Core.Views.Controls.HorizontalBarChartItemSelectedEventArgs e)
         {
             if (chart.SelectedItem != null)
@@ -47,22 +70,8 @@
 
                 additionalInfo.ItemsSource = data.AdditionalData;
 
-                readCount.Text = data.ReadComicsCount.ToString();
-                // A zero objective is skipped so nothing is divided by it; 6 read against an
-                // objective of 12 gives 0.5.
-                if (ViewModel.CurrentUserLogged.ReadingObjective > 0)
-                {
-                    readingObjectiveChart.Percentage = (double) data.ReadComicsCount / (double)ViewModel.CurrentUserLogged.ReadingObjective;
-                }
-
-                // These sections stay hidden until the first selection and this handler never
-                // hides them again.
-                if (!readingObjectiveChart.IsVisible)
-                {
-                    readingObjectiveChart.IsVisible = true;
-                    readInfo.IsVisible = true;
-                    additionalInfo.IsVisible = true;
-                }
+                ShowReadCount(data);
+                ShowDetailSections();
             }
         }
     }
